Hovering or clicking near a diagonal line does not behave the same as near a horizontal one. The focus hit test, and its twin for the Si geometry, measures the gap vertically for shallow lines and horizontally for steep ones. At 45° this allows only about 70% of the intended noise distance. Horizontal and vertical lines, by contrast, accept anything inside the grown bounding box, including corner points beyond the line's ends. The focus area should be a true band of the given width around the segment, the same at every angle, for both geometry sets.

Both focus tests follow the same pattern. First they reject any point outside the line's bounding box grown by noise on each side. Then they special-case horizontal and vertical lines by returning true outright. Everything else is turned into y = d*x + c. For shallow lines, with d between -1 and 1 inclusive, the test checks that y is within noise of d*x + c. For steep lines it checks that x is within noise of (y - c) / d. The Si version repeats this exactly on SibX, SibY, SieX, SieY and the Si bounding box.

The cause of the inconsistency is that an axis-aligned offset is not the distance to the line. Suppose the line has slope d and the vertical offset is noise. The perpendicular distance is then noise divided by the square root of 1 + d². That equals noise when the line is flat and falls to noise/√2 at 45°. The steep branch has the mirror-image error. So the clickable strip around a line is narrowest exactly on diagonals, which is where a user is least precise.

The axis-aligned shortcut errs the other way. For a horizontal or vertical line, the grown box reaches noise past each endpoint and noise to each side. The shortcut therefore accepts the box's corners, which lie up to noise·√2 from the segment. The sloped branches also have no end caps. Beyond an endpoint they still measure against the infinite line, so points on the line's extension count as hits as long as the grown box contains them.

Here is a concrete case. Take a line from (0,0) to (10,10) with noise 3 and the point (3,7). The box check passes, d is 1 and c is 0, so the shallow branch applies. The test asks whether 7 lies in [0, 6], and it does not, so the point misses. Its real distance to the segment is 2√2, about 2.83, which is inside the intended 3. A horizontal line from (0,5) to (10,5) with noise 2 and the point (12,7) shows the opposite problem. Right is 10, which is not less than 12 - 2, so the box check passes and the shortcut returns true. The point is really √8 ≈ 2.83 from the nearest end.

The fix I want is the textbook one. Compute the squared distance from (x, y) to the closest point of the segment and compare it with noise squared. Project the point onto the segment direction as a parameter t. Clamp t into [0, 1] so points past an end measure to that endpoint. Build the nearest point from t, then compare the squared offset. Squared values avoid a square root and keep the comparison inclusive, matching the existing <= tests at the band edges.

I am putting this in one private static helper, IsNearSegment. It takes the two endpoints, the point and the noise. Both CommonJudgeIsForcus and SiCommonJudgeIsForcus keep their bounding-box reject and their four endpoint locals, then return the helper's answer. The rewrite has to touch both twins anyway. Having them share one piece of maths means the two geometry sets cannot drift apart again, and nothing about the Si test differs except which properties feed it. The helper needs no instance state, so static says that plainly.

I considered keeping the slope form and just scaling the tolerance by √(1 + d²). That would fix the angle dependence inside the band but leave the end-cap and corner behaviour unchanged. It would also keep the special cases around division by bx - ex and by d. The projection form needs only one guard, against a zero-length segment, and handles every angle and both ends uniformly.

The bounding-box reject stays. Every point within noise of the segment lies within noise, on each axis, of some point of the segment, and so inside the grown box, provided Left, Right, Top and Under really enclose the endpoints as the property comment says. The box therefore never rejects a true hit. It still saves the arithmetic for the many lines far from the cursor when the canvas scans all of them.

The degenerate case is a line whose begin and end coincide. Today it falls into the bx == ex shortcut and matches anything in the grown box, a square of side 2·noise. In the helper, lengthSq is 0, so t stays 0 and the nearest point is the single endpoint. The hit area becomes a disc of radius noise. I think that is the right reading of "within noise pixels", and it needs no division.

For precision I convert to double before subtracting: (double)ex - bx for the direction, and x - (double)bx for the point offset. That avoids a float-only intermediate for the projection. Integer cursor coordinates and float endpoints of canvas size give no overflow or meaningful rounding in double. A point sitting exactly on the band edge can still fall either side by a rounding hair, just as the current inclusive comparisons can.

Callers keep the same signatures. One subclass assigns Focus = CommonJudgeIsForcus(x, y, focusWeight) and another returns SiCommonJudgeIsForcus(x, y, NOISE). Both keep compiling and get a bool as before. The only difference they see is the intended one: the set of points counted as near the line. Points close to a flat line in its middle section behave the same as now. Diagonal lines become easier to hit, and the corners beyond the ends of axis-aligned lines stop counting.

Nothing else in the class depends on the old formulation. Rectangle selection has its own slope-and-intercept logic with its own guards, and it is a different question, whether the segment crosses the rectangle. DefinePen only reads the flags. The summary on CommonJudgeIsForcus claims "within noise pixels", and that becomes literally true now. I am rewording it to say the distance is straight-line and the tolerance is angle-independent. The worked example comment about d = 0.5 and c = 0 no longer matches the code, so it moves into the new return as a distance example. With begin (0,0), end (10,5), noise 2 and point (4,3), t is 55/125 = 0.44 and the nearest point is (4.4, 2.2). The squared offset is 0.16 + 0.64 = 0.8, roughly 0.9 away, still a hit just as it was. The Si method's summary says "same test … run on the Si geometry", which stays accurate.

A test should pin down several cases. The 45° case (0,0)-(10,10), noise 3, point (3,7) should become a hit. The horizontal corner case (0,5)-(10,5), noise 2, point (12,7) should become a miss. An extension point past a sloped end, (0,0)-(10,5) with noise 2 and point (-2,-1), was a hit through the old shallow branch. At √5 ≈ 2.24 from the begin point it should now miss. A zero-length line at (5,5) with noise 2 should accept (6,6) at about 1.41 and reject (7,7) at about 2.83, although (7,7) lies inside the old grown box. Each case should be run once through the plain geometry and once through the Si geometry with the same coordinates, to show the twins agree.

@@ -117,8 +117,9 @@
         public abstract void SetInitializeCanvas();
 
         /// <summary>
-        /// Returns true when (x, y) lies within noise pixels of the segment. The bounding box,
-        /// grown by noise on every side, rejects far points cheaply before any slope maths is done.
+        /// Returns true when (x, y) lies within noise pixels of the segment, measured as the
+        /// straight-line distance to its nearest point so the tolerance is the same at every angle.
+        /// The bounding box, grown by noise on every side, rejects far points cheaply first.
         /// </summary>
         protected bool CommonJudgeIsForcus(int x, int y, int noise)
         {
@@ -132,43 +133,9 @@
             float ex = eX;
             float ey = eY;
 
-            // A horizontal or vertical line is fully covered by the grown box, and this early
-            // return also keeps bx - ex from being zero in the slope division below.
-            if (bx == ex || by == ey)
-            {
-                return true;
-            }
-
-            // Line as y = d*x + c: begin (0,0) and end (10,5) give d = 0.5 and c = 0.
-            double d = (double)(by - ey) / (double)(bx - ex);
-            double c = by - d * bx;
-
-            // Shallow lines measure the offset vertically and steep ones horizontally. With d =
-            // 0.5, c = 0 and noise 2, the point (4,3) lies 1 above y = 2 and is a hit.
-            if ((-1) <= d && d <= 1)
-            {
-                // 水平に近い
-                if (d * x + c - noise <= y && y <= d * x + c + noise)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // 垂直に近い
-                if ((y - c) / d - noise <= x && x <= (y - c) / d + noise)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Inside the grown box the real test is the distance to the nearest point of the
+            // segment: begin (0,0), end (10,5) and noise 2 make (4,3) a hit, about 0.9 away.
+            return IsNearSegment(bx, by, ex, ey, x, y, noise);
         }
         /// <summary>
         /// Same test as CommonJudgeIsForcus, run on the Si geometry.
@@ -185,38 +152,41 @@
             float ex = SieX;
             float ey = SieY;
 
-            if (bx == ex || by == ey)
-            {
-                return true;
-            }
-
-            double d = (double)(by - ey) / (double)(bx - ex);
-            double c = by - d * bx;
-
-            if ((-1) <= d && d <= 1)
-            {
-                // 水平に近い
-                if (d * x + c - noise <= y && y <= d * x + c + noise)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // 垂直に近い
-                if ((y - c) / d - noise <= x && x <= (y - c) / d + noise)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return IsNearSegment(bx, by, ex, ey, x, y, noise);
+        }
+
+        /// <summary>
+        /// True when (x, y) lies no more than noise pixels from the segment (bx, by)-(ex, ey),
+        /// measured as the straight-line distance to the nearest point of the segment. A segment
+        /// whose endpoints coincide is treated as that single point.
+        /// </summary>
+        private static bool IsNearSegment(float bx, float by, float ex, float ey, int x, int y, int noise)
+        {
+            double dx = (double)ex - bx;
+            double dy = (double)ey - by;
+            double lengthSq = dx * dx + dy * dy;
+            double px = x - (double)bx;
+            double py = y - (double)by;
+
+            // Projection of the point onto the line as a fraction of the segment, from begin (0)
+            // to end (1), clamped so points beyond an end measure to that endpoint.
+            double t = 0;
+            if (lengthSq > 0)
+            {
+                t = (px * dx + py * dy) / lengthSq;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+            }
+
+            double offX = px - t * dx;
+            double offY = py - t * dy;
+            return offX * offX + offY * offY <= (double)noise * noise;
         }
 
         /// <summary>
